When a lock file is converted and a gem goes missing from the dependency tree, the log does not explain why. A top-level dependency with no matching spec is dropped silently, and an unmatched child shows up only as a generic load failure with an exception attached. Please log, at info level, each unmatched name together with the gem that requires it, a lock file with no specs, and any added spec that has no version. Load failures should also name the requiring gem, and every completed conversion should end with a short summary of counts. The resulting tree must stay the same.

The converter's job is to turn parser output into a tree, and the way it goes wrong in practice is by leaving something out. So the first question I ask is which omissions a person reading the log can detect. For top-level dependencies the answer is none: the loop looks up a spec by name, calls `HandleDependencies` only when the result is not null, and the comment above the loop says outright that a miss is skipped without any log entry.

For children there is a trace, but a misleading one. The looked-up `childSpec` is passed on without a check, so a miss surfaces as an exception inside the recursive call and lands in the catch block. The comment there names this very case as an example of a failure. The entry reads "Failed to load dependency" plus the name, with a null reference exception attached, which looks like a bug in the converter when it is really a gap in the lock file data. It also omits which gem wanted the child.

Take a lock file whose top-level entries are rails and pg, with specs for rails 7.0.4 and activesupport 7.0.4 only, where rails lists activesupport and rack. Today the tree holds rails with activesupport under it, and the log holds a single entry, "Failed to load dependency rack", with an exception. Nothing at all is said about pg. With the new lines the tree is identical, and the log says that no spec matches dependency rack, required by rails, then that no spec matches top-level dependency pg, and then gives a summary with 2 nodes added, 0 links to existing nodes, 2 unmatched dependencies and 0 failures.

To get there I test `childSpec` for null explicitly and move on to the next sibling. The child was never added before, because the recursive call failed on the null spec before it had a node to hand to the service, so skipping it has the same effect on the tree. What changes is the log entry: this case no longer uses the failure text and no longer carries an exception. Anyone searching logs for the old wording will find only real failures there, which is the point. The catch block stays for those, keeps the start of its text and gains the name of the requiring gem.

The summary needs counts gathered across the recursion. I could keep them in fields, but the converter holds only its logger today, and an instance may well be shared between lock files, in which case counts would leak from one run into another. A small private `TreeStatistics` object, created in `FillDependencies` and passed down, keeps each run separate. The method that gains a parameter is private, so no caller is affected.

Links to existing nodes are counted but not logged one by one. When a child already has an equivalent in the service, linking it and returning is the normal outcome for any shared gem, and an entry for each would bury the useful ones. As a count it still helps: if two top-level gems both need a third at the same version, I expect 3 nodes added and 1 link, and that explains why the third gem's own children are not walked again.

The missing version deserves its own entry because an empty version string travels onward as if it were data. The comment at the top of `HandleDependencies` says a spec without a version gets an empty one. I place the check after the duplicate branch has returned and the node has been added, so a gem required by many others is not reported on each link. A spec that is added more than once, as a root can be, is reported each time, which matches the nodes actually created.

A lock file with no specs returns early, so it never reaches the summary. It gets one entry of its own before the message and status are set, and both of those calls stay as they are. I include the development flag there and in the summary, since the same converter serves both values and the reader of a log would otherwise have to guess which pass an entry belongs to.

On the logger itself, the only form in use here is `Info` with a message and an exception. Rather than assume a message-only overload, I add a tiny `LogInfo` helper that calls the same form with a null typed as `Exception`. The cast keeps overload resolution on the form already in use. The logger probably accepts a null exception, as most do, but that is worth checking against its implementation. I stay at info level throughout, because that is what the existing entry uses and a gap in a lock file is not an error of this program.

Some edges stay as they are. If adding a root throws, the exception still leaves `FillDependencies`, and no summary is written for that run; I do not want a summary that suggests completion. An unmatched name is counted per occurrence, so a gem missing under two different parents counts twice and yields two entries, each naming a different parent. That is more useful than a single entry, since both subtrees are incomplete.

The comments need care too. The one above the loop becomes false as soon as misses are logged, and the one above the try block uses a missing spec as its example of a failure, which no longer holds. I reword both so that they describe the unmatched case and the failure case separately.

Tests should use a recording logger and a resolution service double. One should pin the rails and pg example: the same service calls as before, one entry naming rack and rails, one naming pg, neither with an exception, and the expected counts. Another should make the service throw for one child and check that its siblings are still processed, that the failure entry carries the exception and the requiring gem, and that the failure count is 1. A third should cover a spec without a version, and a last one the empty lock file, where exactly one entry appears.

@@ -28,6 +28,7 @@
         // branches.
         if (!parser.Specs.Any())
         {
+            LogInfo($"The lock file has no specs, no dependencies are added (development: {isDevelopment})");
             resolutionService.SetMessage("No Dependencies Found");
             resolutionService.SetDependencyResolverStatus(DependencyResolverStatus.None);
             return;
@@ -35,20 +36,33 @@
 
         resolutionService.SetDependencyResolverStatus(DependencyResolverStatus.None);
 
-        // A dependency whose name matches no spec is skipped without any log entry.
+        var statistics = new TreeStatistics();
+
+        // A dependency whose name matches no spec is skipped, and its name goes to the log.
         foreach (var depends in parser.Dependencies)
         {
             var value = depends.Value;
 
             var gemDependency = GetDependencyForName(parser, value.Name);
 
-            if (gemDependency != null)
+            if (gemDependency == null)
             {
-                // isDevelopment fills both the development flag and the test flag of every node in
-                // this subtree.
-                HandleDependencies(parser, gemDependency, resolutionService, null, isDevelopment, isDevelopment);
+                statistics.UnmatchedDependencies++;
+                LogInfo($"No spec matches top-level dependency {value.Name}, it is left out of the tree");
+                continue;
             }
+
+            // isDevelopment fills both the development flag and the test flag of every node in
+            // this subtree.
+            HandleDependencies(parser, gemDependency, resolutionService, null, isDevelopment, isDevelopment,
+                statistics);
         }
+
+        LogInfo($"Lock file converted (development: {isDevelopment}): " +
+                $"{statistics.AddedNodes} nodes added, " +
+                $"{statistics.LinkedNodes} links to existing nodes, " +
+                $"{statistics.UnmatchedDependencies} unmatched dependencies, " +
+                $"{statistics.FailedDependencies} failures");
     }
 
     /// <summary>
@@ -59,9 +73,18 @@
         return parser.Specs.FirstOrDefault(spec => spec.Name == dependencyName);
     }
 
+    /// <summary>
+    /// Writes an info entry that has no exception to report.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        _logger.Info(message, (Exception)null);
+    }
+
     private void HandleDependencies(IRubyGemsLockFileParser parser,
         GemDependency specification, IDependencyResolutionService service,
-        ResolvedDependencyV2 parent, bool isDevelopment, bool isTestDependency)
+        ResolvedDependencyV2 parent, bool isDevelopment, bool isTestDependency,
+        TreeStatistics statistics)
     {
         // A node is a root only when it has no parent. A spec without a version gets an empty
         // version string.
@@ -80,10 +103,18 @@
         if (parent != null && service.ContainEquivalentOfDependency(dependency))
         {
             service.AddChildDependency(parent, dependency);
+            statistics.LinkedNodes++;
             return;
         }
 
         service.AddDependency(dependency);
+        statistics.AddedNodes++;
+
+        // Checked only for added nodes, so a shared spec is not reported again on every link.
+        if (specification.Version?.Version == null)
+        {
+            LogInfo($"Spec {specification.Name} has no version, an empty version is recorded");
+        }
 
         if (parent != null)
         {
@@ -103,18 +134,45 @@
             // Null entries and bundler itself, in any letter case, are left out of the tree.
             if (gemspec != null && !gemspec.Name.Equals("bundler", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A failure in one child's subtree, such as a child name with no matching spec, is
-                // logged at info level, and the remaining siblings are still processed.
+                // A child name with no matching spec is logged and left out. Any other failure in
+                // one child's subtree is logged at info level with its exception. In both cases
+                // the remaining siblings are still processed.
                 try
                 {
                     var childSpec = GetDependencyForName(parser, gemspec.Name);
-                    HandleDependencies(parser, childSpec, service, dependency, isDevelopment, isTestDependency);
+
+                    if (childSpec == null)
+                    {
+                        statistics.UnmatchedDependencies++;
+                        LogInfo($"No spec matches dependency {gemspec.Name}, required by {specification.Name}, " +
+                                "it is left out of the tree");
+                        continue;
+                    }
+
+                    HandleDependencies(parser, childSpec, service, dependency, isDevelopment, isTestDependency,
+                        statistics);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Info("Failed to load dependency " + gemspec.Name, ex);
+                    statistics.FailedDependencies++;
+                    _logger.Info("Failed to load dependency " + gemspec.Name +
+                                 ", required by " + specification.Name, ex);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Counts what happens during one conversion, for the closing log entry.
+    /// </summary>
+    private sealed class TreeStatistics
+    {
+        public int AddedNodes { get; set; }
+
+        public int LinkedNodes { get; set; }
+
+        public int UnmatchedDependencies { get; set; }
+
+        public int FailedDependencies { get; set; }
+    }
 }
